When the site fails to start for the tests, the fixture's constructor throws and whatever start.sh has launched stays running, holding its ports and database after the test run. A failed start should stop the program too, and still report the original failure.

The constructor assigns the started script to process, begins reading its output and then calls WaitUntilServing as its last step. That call probably throws both when the script ends early and when the site never answers in time. The only code that stops the program is Dispose, and nobody can call it on an object whose constructor threw: xUnit never receives an instance to dispose. So a start that is merely too slow leaves the script running with nginx and the FastCGI server under it, and the next run, which probably uses the same database file, can trip over the leftovers.

I want the constructor to clean up after itself, and Dispose already holds the right way to do it: a TERM signal, so that the script can stop its own children, then a wait of up to 20000 milliseconds. Calling process.Kill instead would end the script without giving it that chance. Moving the wait out of the constructor would let tests receive a fixture that is not serving, and they call SignInUser or NewClient on it straight away. A catch that calls Dispose and rethrows with a bare throw keeps the exception type, message and stack trace.

This gives Dispose a new situation: the script may already be gone. Sending a signal to its old process id is at best pointless, and at worst reaches an unrelated process that has been given the number since. Dispose therefore has to return early when process.HasExited is true. If the script ends between that check and the signal, kill just finds nothing, as it would today.

Take a script that is alive but never serves: under the present lines the exception leaves and the process stays; under the new ones it gets TERM, up to twenty seconds to end, and then the same exception leaves. Take a script that ends at once with code 1: today the exception leaves and no signal is sent; afterwards Dispose returns immediately and the outcome is the same. A successful start is unaffected. A test would have to make the start fail on purpose and check both that the process has ended and that the original exception comes through. The cost is that a failed start can take up to twenty seconds longer to report.

@@ -51,7 +51,17 @@
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitUntilServing();
+            try
+            {
+                WaitUntilServing();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw: stop the program here,
+                // or it keeps its ports and the database after the test run.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>A client that keeps its own cookies (the session) and does not follow redirects.</summary>
@@ -189,6 +199,9 @@
 
         public void Dispose()
         {
+            // After a failed start the script may have ended by itself: its process id
+            // can belong to another process by now, so no signal is sent to it.
+            if (process.HasExited) return;
             // start.sh stops nginx and the FastCGI server when it is told to end.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(20000);
